A single faulty icon set in the icon library stops the whole plugin from starting. If a set holds fewer than two entries, or one of its first two keys is already taken by another set or by one of the two built-in item kinds, Init throws while collecting the map icons, and neither the item nodes nor the background plugin are registered. Init should complete with every usable icon. Where a key repeats, the icon registered first should stay, and the built-in switch icons must never be displaced. Each skipped or missing icon should be noted in the platform log. Sound libraries must give the same icons as today.

Init fills a dictionary of map icons keyed by Guid. It starts with the two switch icons under SmartAbstractItemKind and SmartAbstractItemActiveKind, then walks the loaded icon sets and adds entries 0 and 1 of each. Both steps in the loop are unconditional: the index access assumes two entries exist, and Dictionary.Add assumes the key is new. The comments there admit as much, saying that otherwise Init fails.

That price is out of proportion to the fault. The icon sets come from a loaded configuration, so their shape is data and not something this class controls. The loop runs before the node tree is put into _itemNodes and before the background plugin is added, so an exception over one decorative icon means none of that happens. An operator would lose the whole plugin, with nothing in these lines explaining which set is to blame.

Take a library of three sets where the second has only one entry. Today the first set adds two icons, the second adds its only one, and then the access at index 1 throws, so Init never reaches the third set. With the new lines the dictionary ends with 2 + 2 + 1 + 2 = 7 icons, Init carries on, and the log says that icon set 2 has 1 of 2 map icons. With three complete sets and distinct keys the result is 8 icons, in the same insertion order as now.

The second example is a repeated key. Suppose the first key of the third set equals the first key of the first set. Today Add throws an ArgumentException at that point. Under the new lines the later icon is skipped, the second entry of the third set still goes in, and the total is again 7. Keeping the first registration matters most for the two built-in kinds: AbstractItemRegister returns SmartAbstractItemActiveKind as an icon key, so that key has to keep pointing at the switch icon. Because the built-in pair goes in before any set, first-wins protects it without a special case.

The tempting shortcut is to assign through the dictionary indexer, which never throws on a repeat. I reject it because the last set would then win silently, and a library entry could replace a built-in switch icon. Wrapping the loop in a catch is no better: it would abandon every set after the faulty one. Dropping a short set completely would also be harsher than needed, since its one entry is a perfectly good icon.

I put the handling in a small private method that takes one set and its position. It enumerates the entries and stops once two have been looked at, so a set with more entries still contributes only its leading two. A skipped repeat counts as looked at, so a third entry is never promoted into its place; that keeps the rule about which entries matter exactly as it is. Enumerating relies on DictionaryEntries being an ordinary list or array, which its indexed use strongly suggests and which the build will confirm.

Skipping quietly would trade a loud failure for a puzzling one, so both cases write to the platform log through EnvironmentManager, which Init already uses. The repeat message carries the key and the set position, and the short-set message carries the position and the count. Positions start at 1 to suit a person reading the log. What the map draws for an item whose chosen icon key is absent is decided elsewhere and still has to be checked, but it is probably a milder outcome than a plugin that does not start.

The file's header comment and the comments in Init describe the strict two-per-set rule, so they need to follow the new behaviour. Tests should pin down a sound library giving the same keys and icons as before, an empty set and a one-entry set, a key repeated within a set and across sets, a key equal to a built-in kind leaving the switch icon in place, and a set of three entries adding only its first two.

@@ -4,7 +4,7 @@
  * overridden properties. Init registers three message ids, creates the rule action manager and the
  * security actions, and links an item manager and a device manager to each other. It then builds a
  * two-level node tree in which a device node holds abstract item nodes, whose map icons come from
- * the two switch icons plus two entries from each loaded icon set. Close empties the plugin lists,
+ * the two switch icons plus up to two entries from each loaded icon set. Close empties the plugin lists,
  * so those properties return empty lists until Init fills them again.
  */
 using QuadeVik.AbstractItem.Admin;
@@ -56,6 +56,12 @@
         private static Image _IODeviceOutputImage;
 
         private ActionManager _actionManager;
+
+        /// <summary>
+        /// Number of leading entries of an icon set that are offered as map icons.
+        /// </summary>
+        private const int MapIconsPerSet = 2;
+
         public static bool doLog = true;
 
 
@@ -167,18 +173,15 @@
                 IconLibraryConfiguration.Instance.LoadIconConfiguration(false);
             List<IconSet> sensor_States = IconLibraryConfiguration.Instance.IconSetList;
 
-            // Dictionary.Add throws on a repeated key, so the two item kinds and the first two
-            // keys of every icon set must all be distinct, or Init fails here.
+            // The two item kinds go in first, so no icon set can take over their keys.
             Dictionary<Guid, System.Drawing.Icon> dict = new Dictionary<Guid, System.Drawing.Icon>();
             dict.Add(SmartAbstractItemKind, IOViewItemInactive);
             dict.Add(SmartAbstractItemActiveKind, IOViewItemActive);
-            foreach (IconSet iconSet in sensor_States)
-            {
-                // Only entries 0 and 1 of each set are used, so every set needs at least two
-                // entries or the index access throws; with three sets the dictionary ends with 2 +
-                // 3 × 2 = 8 icons.
-                dict.Add(iconSet.DictionaryEntries[0].Key, iconSet.DictionaryEntries[0].Value);
-                dict.Add(iconSet.DictionaryEntries[1].Key, iconSet.DictionaryEntries[1].Value);
+            // Three complete sets with distinct keys give 2 + 3 × 2 = 8 icons; a faulty set gives
+            // fewer, but does not stop Init.
+            for (int i = 0; i < sensor_States.Count; i++)
+            {
+                AddMapIcons(dict, sensor_States[i], i + 1);
             }
 
             // Child kind, many of which are allowed under a device node; it carries the map icon
@@ -198,6 +201,29 @@
         }
 
         /// <summary>
+        /// Adds the leading entries of one icon set. A key that is already present keeps its
+        /// first icon; skipped and missing icons are written to the platform log.
+        /// </summary>
+        private static void AddMapIcons(Dictionary<Guid, System.Drawing.Icon> dict, IconSet iconSet, int setPosition)
+        {
+            int entriesSeen = 0;
+            foreach (var entry in iconSet.DictionaryEntries)
+            {
+                if (entriesSeen == MapIconsPerSet)
+                    break;
+                entriesSeen++;
+
+                if (dict.ContainsKey(entry.Key))
+                    EnvironmentManager.Instance.Log(true, "AbstractItemDeviceDefinition", String.Format("Icon set {0}: map icon key {1} is already in use, icon skipped", setPosition, entry.Key));
+                else
+                    dict.Add(entry.Key, entry.Value);
+            }
+
+            if (entriesSeen < MapIconsPerSet)
+                EnvironmentManager.Instance.Log(true, "AbstractItemDeviceDefinition", String.Format("Icon set {0} has {1} of {2} map icons", setPosition, entriesSeen, MapIconsPerSet));
+        }
+
+        /// <summary>
         /// Only the plugin lists are emptied; static fields such as the context menus and images
         /// keep their values.
         /// </summary>
